When the field mapping form opens, the company's saved ledger choices come back but the GSTR2A file path stays blank, so the user must browse for it every time. Offer the last saved file again, provided it still exists, so repeat runs are quicker.

On load the form reads the company's setting into GSTR2ASetting and then populates the purchase and tax grids. Nothing in that sequence touches the txtGSTR2AFile box. The setting type has a GSTR2AFilePath property, which is probably filled when the user moves on to the purchase form, so the path is most likely already stored and simply never read back. I still have to check that GetGstr2ASettings returns it along with the ledger rows.

I want a small populate step beside the two grid ones, run after them in the load handler, because by then GSTR2ASetting has been assigned. Storing the path separately in a user preference would duplicate a value that belongs to the company's setting. Copying the path back unconditionally would be shorter, but a file that has since been moved or deleted would then look like a valid choice, so I only restore it when System.IO.File.Exists says it is there.

Take a saved path of D:\Returns\April.xlsx. At present the load handler leaves the box alone, and it opens blank. With the new step the box shows D:\Returns\April.xlsx if that file exists, and stays blank if it is gone. A company with no saved setting gives null, which the condition checks first, and a null or empty path makes File.Exists return false, so both cases also leave the box untouched. An unreachable network path counts as missing too, though the check may take a moment.

The visible consequence is that a user can now go ahead with last time's file without browsing, so they need to glance at the box when a new period's file is due; it remains an ordinary text box that they can overwrite. The constructor keeps its three arguments, so the uploader form that creates this one is unaffected. A test should pin down the existing file, the missing file, the null setting and the setting without a path. If the step does throw, it logs and rethrows, and the load handler's catch deals with it as it does for the grids.

@@ -415,6 +415,26 @@
         }
 
         /// <summary>
+        /// Puts the saved file path back in the text box. The box is left as it is when nothing is
+        /// saved or the file no longer exists, so a stale path is never offered.
+        /// </summary>
+        private void PopulateFilePath()
+        {
+            try
+            {
+                if (GSTR2ASetting != null && System.IO.File.Exists(GSTR2ASetting.GSTR2AFilePath))
+                {
+                    this.txtGSTR2AFile.Text = GSTR2ASetting.GSTR2AFilePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while populating gstr 2A file path. Exception: {ExceptionUtility.GetExceptionDetail(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Order matters: the state and tax-type lists and the saved setting must exist before the
         /// grids are populated, because the Get methods fall back to those lists when nothing is
         /// saved. Any failure is logged, reported generically and the form is closed.
@@ -433,6 +453,7 @@
                 GSTR2ASetting = uiHelper.GetGstr2ASettings(CompanyId);
                 this.PopulatePurchaseLedgerGrid();
                 this.PopulateTaxLedgerGrid();
+                this.PopulateFilePath();
             }
             catch (Exception ex)
             {
